The create-item-and-start-workflow background process only handles one request per run. When several items must be created, each one needs its own background process. If several requests are joined into one parameter string, they are silently mangled. For example, a second line ends up glued onto the first request's workflow name.

The parameter string should accept one request per line. Each request should be handled independently, so that a bad or failing line does not stop the rest. Progress should reflect how many requests are done. A string holding a single request must behave exactly as it does today.

Today `Work` creates the app, loads the user, and then treats the whole `Parameters` string as one request. It splits the string on '|' and, if there are at least five fields, takes the first five by position. It builds a `DefaultComputerAction` and calls `CreateItemAndStartWorkflow` once. Success, failure and a too-short field list are only traced. `StatusPercentage` jumps straight to 100 after the try block. Any exception, whether from the action or from parsing, goes to the single outer catch, which traces it and ends the run.

Nothing in this flow allows more than one item per run. If a caller packs two requests into one string, the split on '|' still runs over the whole thing. Take "A|B|C|D|E\nF|G|H|I|J". It splits into nine fields. The fifth field, which becomes the workflow name, is "E\nF". Everything after it is ignored under the "anything after the fifth field is ignored" rule. The result is one call with a broken workflow name and a lost second request, with no warning beyond whatever the action itself reports. A trailing "\r\n" on a single request has the same effect, leaving "E\r\n" as the workflow name.

I want to treat each non-empty line of `Parameters` as its own request. Splitting on '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries` handles both line-ending styles and skips blank lines. It also means a string without line breaks yields exactly one request, equal to the whole string. The existing field parsing can then run per request unchanged.

The cheapest way to do this without reshaping the method is to let a `for` loop over the requests take the place of the `if (this.Parameters.Length > 0)` guard, at the same indentation. The per-request body stays where it is. The guard is no longer needed: an empty parameter string splits into zero requests, so the loop body never runs and the final status lines are reached as before. A null `Parameters` still throws inside the outer try, just as the `Length` check does now.

I considered pulling the per-request work into its own method, but that only moves the same lines around without adding anything. The loop keeps the app, which is created once with the user loaded, shared across all requests. A fresh `DefaultComputerAction` is still built for each call, as it is today.

Isolation between requests matters more once there are several. If one call throws, the outer catch would abandon every later line. So I wrap the construction of `DefaultComputerAction` and the `CreateItemAndStartWorkflow` call in a local try/catch that traces the exception and leaves the result false. A throwing request now logs its exception and then the existing "Failed to create item…" warning, and the loop moves on. This is a small observable difference from today, where a thrown exception is traced without that warning line. The "Invalid parameters" path stays per request and also continues.

The trace texts keep their wording but now quote the individual request rather than the whole `Parameters` string. For a single-line input these are identical. After each request, whatever its outcome, `StatusPercentage` is set to `((i + 1) * 100) / requests.Length`, which is integer arithmetic and probably matches an int property. With two requests it reads 50 and then 100. With three it reads 33, 66 and 100. The zero-request case never divides because the loop does not run. The trailing lines outside the try still set 100, "DONE" and `Done` whatever happens, so their comment stays true. When there is more than one request, a summary line reports how many requests were processed and how many succeeded. A single request gets no summary, so today's trace output for one request is unchanged apart from the case of an exception.

The comments need to follow. The file header currently talks about a single parameter string and five parsed fields. It should describe one request per line, per-request success or failure, and progress tracking. The comment above the old guard about empty strings is replaced by one explaining the line split and why an empty string still reaches the final status.

To walk through the examples: with "A|B|C|D|E", today and afterwards there is one call with item type A, consumer B, action C, rel keys D and workflow E. The success or failure trace quotes "A|B|C|D|E" and no summary is written. With "A|B|C|D|E\nF|G|H|I|J", today there is one call with workflow "E\nF". Afterwards there are two calls, one ending in workflow E and one in J, with progress 50 then 100 and a summary of two processed. A test should pin down several things. A single request behaves as before. Multiple lines, including "\r\n" endings and blank lines, produce the right number of calls. An invalid line between two valid ones is reported and skipped while both valid ones still run. An exception from one call does not prevent the next. An empty string still sets `Done` with no calls made.

@@ -1,8 +1,9 @@
 /*
- * Background process that creates an item and starts a workflow on it from a single '|'-separated
- * parameter string, handing the five parsed fields to DefaultComputerAction. The app is created
- * and the user loaded inside Work, and success, failure or an invalid parameter count is only
- * traced.
+ * Background process that creates items and starts a workflow on each of them. The parameter
+ * string holds one '|'-separated request per line, and the five parsed fields of each request are
+ * handed to DefaultComputerAction. The app is created and the user loaded once inside Work; every
+ * request succeeds or fails on its own, success, failure or an invalid parameter count is only
+ * traced, and the status percentage follows the number of requests handled.
  */
 using Dorneno.DornenoDoc;
 using System;
@@ -27,11 +28,16 @@
                 m_App.IsAdminApp = false;
 
                 this.StatusText = "BACKGROUNDSERVICE_CREATEITEMANDSTARTWORKFLOW";
-                // An empty parameter string skips all work but still reaches the final status
-                // lines.
-                if (this.Parameters.Length > 0)
+                // Every non-empty line of the parameter string is one request, so a string without
+                // line breaks is a single request as before. An empty parameter string yields no
+                // requests, skips all work and still reaches the final status lines.
+                string[] requests = Parameters.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                int succeeded = 0;
+
+                for (int i = 0; i < requests.Length; i++)
                 {
-                    string[] parameters = Parameters.Split('|');
+                    string request = requests[i];
+                    string[] parameters = request.Split('|');
 
                     // Parameters
                     // ItemType
@@ -51,22 +57,41 @@
                         string sRelKeys = parameters[3];
                         string sWorkflowName = parameters[4];
 
-                        // Start workflow from action
-                        var defaultComputerAction = new DefaultComputerAction(m_App, true);
-                        if (defaultComputerAction.CreateItemAndStartWorkflow(sItemType, sConsumerType, sAction, sRelKeys, sWorkflowName))
+                        // Start workflow from action; an exception only fails this request so the
+                        // remaining requests are still processed.
+                        bool created = false;
+                        try
+                        {
+                            var defaultComputerAction = new DefaultComputerAction(m_App, true);
+                            created = defaultComputerAction.CreateItemAndStartWorkflow(sItemType, sConsumerType, sAction, sRelKeys, sWorkflowName);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLine(ex);
+                        }
+
+                        if (created)
                         {   
-                            Trace.WriteLine("Successfully created item and started workflow with parameters: " + Parameters);
+                            succeeded++;
+                            Trace.WriteLine("Successfully created item and started workflow with parameters: " + request);
                         } 
                         else 
                         {
-                            Trace.WriteLine("Failed to create item and start workflow with parameters: " + Parameters, "WARNING");
+                            Trace.WriteLine("Failed to create item and start workflow with parameters: " + request, "WARNING");
                         }
                     }
                     else
                     {
-                        Trace.WriteLine("Invalid parameters " + Parameters);
+                        Trace.WriteLine("Invalid parameters " + request);
                     }
-                }               
+
+                    this.StatusPercentage = ((i + 1) * 100) / requests.Length;
+                }
+
+                if (requests.Length > 1)
+                {
+                    Trace.WriteLine("Processed " + requests.Length + " requests, " + succeeded + " succeeded");
+                }
             }
             catch (Exception ex)
             {
